Floating hints stack upwards from the bottom of the work area with no regard for where it ends at the top. Once several tall hints are open, the upper ones get positions above the screen, where nobody can read or close them. The layout helper should be able to take the upper limit into account: a hint that no longer fits goes into a further column beside the first, starting again at the bottom, and the helper also says how far sideways each column sits so that columns never overlap. Existing calls for plain stacking must return exactly what they return today.

The present stacking is a simple running edge. StapelOberkanten starts at unterkante, subtracts each height to get the upper edge of that hint, and moves the edge on by StapelAbstand, which is 5. Nothing in that loop knows where the work area ends at the top, so the values fall below it as soon as the sum of heights is large enough. The class summary says the height of a hint is capped to the screen, but that only bounds one hint, not a pile of them.

A concrete case: with unterkante 1000 and heights 500, 400 and 300, the loop yields 500, then 495 minus 400, which is 95, then 90 minus 300, which is -210. If the usable area begins at 20, the third hint lies mostly outside it. The method has no parameter through which a caller could even say that the area begins at 20, so the gap is in the signature as much as in the arithmetic.

I want the result for that case to be column 0 at 500, column 0 at 95 and column 1 at 700. So I add StapelPlaetze, which takes the lower edge, an upper edge and the same list of heights, and returns a column index together with the upper edge for each hint, in the order given. When the next hint would rise above oberkante, the column number goes up and the edge returns to unterkante. The comparison is strict, so a hint whose upper edge lands exactly on the limit stays: heights 500 and 475 with the numbers above end at 500 and 20, both in column 0.

There are other ways to deal with the overflow. Squeezing the stack so that hints overlap would keep everything in one column, but it covers text, which defeats the purpose of a hint. Clamping the upper edge to the limit has the same flaw for the last ones. Filling gaps in earlier columns with later small hints would save room, but it breaks the simple reading order from bottom to top and column by column. Starting a new column keeps every hint whole and in sequence.

One case needs care: a hint that is taller than the whole area. If the rule were only that a hint which does not fit moves on, such a hint would leave an empty first column behind and still not fit in the next. I therefore open a new column only when the current one already holds something. That is easy to tell, because after any placed hint the running edge lies at least StapelAbstand below the value of unterkante. An oversized hint then stands alone in its column, with the overflow at the top, and the one after it opens the next column.

An index alone is not enough to place a window, so SpaltenVersatz turns it into a sideways distance. I base the step on the greatest width a hint can reach plus a gap of 5, not on the widths of the hints currently open. That wastes a little room when all hints are narrow, but columns keep their place when a wide hint closes, and two columns cannot overlap. The bound already exists inside BreiteFuer as sollBreite times MaxBreitenFaktor; I move it into MaxBreiteFuer so that both places use the same expression and cannot drift apart. The distance is unsigned, because whether further columns go left or right depends on the screen edge the hints hang on, and that is the window's decision.

StapelOberkanten has to keep its signature and its results, since the hint window calls it with the scaled bottom of the work area less a margin and a list of heights. I let it call the new method with negative infinity as the upper limit and keep only the upper edges. No finite value is below negative infinity, so no second column ever opens, and the example still gives 500, 95 and -210. Having one loop instead of two also means the spacing rule lives in one place.

What this does not do is limit the number of columns. Enough hints on a narrow screen can still run out at the side; the caller can see that from the offset and decide what to do. The hint window also has to move over to the new methods before anyone sees a difference on screen, which is a separate step outside this helper.

Tests should pin down the three-hint example in both methods, the exact fit at the limit, an oversized first hint staying in column 0 with its successor in column 1, and an empty list giving an empty result. For SpaltenVersatz, column 0 must give 0, and column 1 must exceed the width that BreiteFuer returns for a very long text by the gap of 5.

@@ -3,8 +3,8 @@
 /// <summary>
 /// Maße und Zeiten der schwebenden Hinweise (<see cref="Hinweisfenster"/>): Breite und Standzeit
 /// wachsen mit der Textlänge, die Höhe wird auf den Bildschirm gedeckelt, und die Hinweise
-/// stapeln sich von der Unterkante des Arbeitsbereichs nach oben. Alle Werte in
-/// geräteunabhängigen Pixeln.
+/// stapeln sich von der Unterkante des Arbeitsbereichs nach oben, bei begrenzter Höhe in
+/// mehreren Spalten nebeneinander. Alle Werte in geräteunabhängigen Pixeln.
 /// </summary>
 public static class Hinweislayout
 {
@@ -29,6 +29,9 @@
     /// <summary>Senkrechter Abstand zwischen zwei gestapelten Hinweisen.</summary>
     private const double StapelAbstand = 5;
 
+    /// <summary>Waagerechter Abstand zwischen zwei Spalten gestapelter Hinweise.</summary>
+    private const double SpaltenAbstand = 5;
+
     /// <summary>Gesamtlänge der sichtbaren Texte eines Hinweises.</summary>
     public static int TextLaenge(string? titel, string? meldung, string? einzelheiten)
     {
@@ -42,7 +45,13 @@
     public static double BreiteFuer(double sollBreite, int textLaenge)
     {
         var zusatz = Math.Max(0, textLaenge - ZeichenOhneVerbreiterung) * BreiteJeZeichen;
-        return Math.Min(sollBreite * MaxBreitenFaktor, sollBreite + zusatz);
+        return Math.Min(MaxBreiteFuer(sollBreite), sollBreite + zusatz);
+    }
+
+    /// <summary>Größte Breite, die ein Hinweis mit dieser Soll-Breite erreichen kann.</summary>
+    private static double MaxBreiteFuer(double sollBreite)
+    {
+        return sollBreite * MaxBreitenFaktor;
     }
 
     /// <summary>
@@ -67,17 +76,46 @@
     /// <summary>
     /// Oberkanten der gestapelten Hinweise: der erste sitzt mit seiner Unterkante auf
     /// <paramref name="unterkante"/>, jeder weitere darüber mit <see cref="StapelAbstand"/> Abstand.
+    /// Nach oben ist der Stapel nicht begrenzt; mit Grenze siehe <see cref="StapelPlaetze"/>.
     /// </summary>
     public static List<double> StapelOberkanten(double unterkante, IReadOnlyList<double> hoehen)
     {
-        var oberkanten = new List<double>(hoehen.Count);
+        return StapelPlaetze(unterkante, double.NegativeInfinity, hoehen).ConvertAll(platz => platz.Oben);
+    }
+
+    /// <summary>
+    /// Spalte (ab 0) und Oberkante der gestapelten Hinweise: ragt ein Hinweis über
+    /// <paramref name="oberkante"/> hinaus, beginnt mit ihm eine neue Spalte auf
+    /// <paramref name="unterkante"/>. Ein Hinweis, der allein schon zu hoch ist, steht für sich
+    /// in einer Spalte.
+    /// </summary>
+    public static List<(int Spalte, double Oben)> StapelPlaetze(
+        double unterkante, double oberkante, IReadOnlyList<double> hoehen)
+    {
+        var plaetze = new List<(int Spalte, double Oben)>(hoehen.Count);
+        var spalte = 0;
         var kante = unterkante;
         foreach (var hoehe in hoehen)
         {
+            var spalteBelegt = kante < unterkante;
+            if (spalteBelegt && kante - hoehe < oberkante)
+            {
+                spalte++;
+                kante = unterkante;
+            }
             var oben = kante - hoehe;
-            oberkanten.Add(oben);
+            plaetze.Add((spalte, oben));
             kante = oben - StapelAbstand;
         }
-        return oberkanten;
+        return plaetze;
+    }
+
+    /// <summary>
+    /// Seitlicher Versatz einer Spalte gegenüber der ersten. Gerechnet wird mit der größten
+    /// möglichen Breite, damit sich Spalten nie überdecken und beim Schließen nicht springen.
+    /// </summary>
+    public static double SpaltenVersatz(double sollBreite, int spalte)
+    {
+        return spalte * (MaxBreiteFuer(sollBreite) + SpaltenAbstand);
     }
 }
